A thrown ball that reaches the field can call the incompletion more than once. Every bounce on the field counts as a new landing and starts another incompletion on the game controller. If the ball touches the field and a Team1 receiver in the same physics step, the same pass can end up both caught and incomplete.

A throw from one play can also switch collisions and physics back on after the next play's reset.

Each pass should end exactly once, as a catch or as an incompletion. A reset should leave nothing from the previous throw running.

When the ball hits something tagged "Field", OnCollisionEnter checks ballLoose. Nothing in this class ever sets ballLoose to true, so in practice it always takes the other branch. That branch moves the ball to the "GroundOnly" layer and starts gameController.incomplete() as a coroutine on the game controller. Nothing records that this already happened. The ball keeps a live, non-kinematic body and an enabled collider, so it bounces. Each bounce that leaves the ground and comes back is a new contact, OnCollisionEnter fires again, and another incomplete() starts.

Take a short pass that lands at z 30 and bounces three times before it rests. Today incomplete() starts four times. I can't tell whether the game controller tolerates overlapping incompletions, but at best that is wasted work and at worst it ends or resets the play several times.

The same gap shows up between the two outcomes of a pass. A catch by a Team1 player disables ballCollision, sets the body kinematic, calls grabBall, markPassComplete and runningBall. Disabling the collider stops future contacts. Contacts already found in the same physics step are probably still reported, though. The layer switch on a field hit likewise only affects later steps. So if the ball touches the turf and the receiver's body in one step, both callbacks run and both outcomes are reported. Take a receiver with distraction 0 whose contact is reported after the field's: today the play is marked incomplete and then also complete, with runningBall called. In the reverse order, the catch runs and then an incompletion is started for a ball already in the receiver's hands.

I want one per-pass flag that says the pass is over. I'll call it passDead. It is set by whichever outcome happens first, and both outcomes check it. The Field branch becomes "else if not dead": it marks the pass dead and then does exactly what it does today, the layer switch and the single incomplete() call. At the top of the Player branch, a dead pass returns immediately. That means no catch, no block sound and no change to deflected. The catch path sets the flag alongside the existing lines that disable the collider and make the body kinematic. Then a field contact reported after the catch is ignored.

I considered relying only on the layer switch to "GroundOnly". It probably keeps the ball away from players on later steps. It does nothing about repeated field bounces, though, because the ball must still collide with the field to come to rest. It also doesn't help within a single step. Switching the ball back to kinematic at the first field contact would stop the bounces. It would also change how incompletions look, since the ball would freeze where it lands, and that isn't asked for. A flag keeps the physics exactly as they are and only stops the duplicate calls.

A drop is not an end. When a Team1 player misses because of distraction, the code returns with the ball still free. The flag stays clear, so the ball can still land for an incompletion or be caught by someone else, as today. A block by a player outside Team1 also leaves the flag alone, so a deflected ball can still be caught and earn the 10 experience.

The flag is cleared in reset, next to touchDown. It is also cleared in thrown, so a new throw always starts live even if a caller throws without a reset in between.

The second issue is the throw's own coroutine. thrown starts initBall. After waiting 0.25 s, initBall enables ballCollision and sets isKinematic to false. Nothing cancels it. If reset runs within that quarter second, initBall wakes up afterwards and undoes part of the reset: collider on, body dynamic. The ball is then sitting at y 0.2 waiting for the next hike, and the hike ride and the hold both assume it collides with nothing. reset will call StopAllCoroutines first. initBall is the only coroutine this behaviour starts on itself. The incomplete() and touchDown coroutines are started on gameController, so stopping this component's coroutines cannot cancel them.

Nothing callers use changes shape. reset still takes the new first-down z, hiked still takes the target, and thrown still takes the target point and receiver. A pass that lands once and stays down, or that is caught cleanly, behaves exactly as before. The one incompletion or catch still fires with the same sounds, markers and experience.

A test should throw at an empty spot, let the ball bounce several times, and check that incomplete() starts once. It should put a Team1 receiver with distraction 0 on the landing spot and check that exactly one of markPassComplete and incomplete happens. It should also call reset within 0.25 s of a throw and check that after half a second the collider is still disabled and the body still kinematic.

@@ -28,6 +28,9 @@
 	private bool firstReady;
 	private bool touchDown;
 	private bool deflected;
+	// Set once the thrown ball is caught or first lands on the field, so each pass ends exactly
+	// once however often the ball bounces or how contacts in one step are reported.
+	private bool passDead;
 
 	public ObjectBall()
 	{
@@ -119,6 +122,8 @@
 	public virtual void thrown(Vector3 throwTarget, Transform targetPlayer)
 	{
 		this.gameController.markerPassTarget.showMarker(throwTarget);
+		// Every throw starts live, even without a reset since the last one.
+		this.passDead = false;
 		base.transform.parent = null;
 		this.rigidbody.isKinematic = false;
 		this.rigidbody.velocity = Util.BallisticVel(base.transform.position, throwTarget);
@@ -139,12 +144,19 @@
 		if (hit.tag == "Field") {
 			if (ballLoose) {
 				print("looseBall");
-			} else {
+			} else if (!passDead) {
+				// Only the first touch of the field ends the pass; later bounces are ignored.
+				passDead = true;
 				this.gameObject.layer = LayerMask.NameToLayer("GroundOnly");
 				this.gameController.StartCoroutine(this.gameController.incomplete());
 			}
 		}
 		if (hit.tag == "Player") {
+			// A pass that is already caught or incomplete can no longer be blocked or caught,
+			// even by a contact reported in the same step as the one that ended it.
+			if (passDead) {
+				return;
+			}
 			// A player outside Team1 blocks the pass: the ball keeps flying, and deflected makes a
 			// later Team1 catch worth 10 experience.
 			if (hit.parent.name != "Team1") {
@@ -168,6 +180,9 @@
 					return;
 				}
 			}
+			// The catch ends the pass, so a field contact reported after it cannot also call it
+			// incomplete.
+			passDead = true;
 			ballCollision.enabled = false;
 			this.rigidbody.isKinematic = true;
 			ballLoose = false;
@@ -184,9 +199,13 @@
 
 	public virtual void reset(float newFirst)
 	{
+		// A throw from the last play may still be waiting out its 0.25 s; stop it so it cannot
+		// turn collisions and physics back on for the new play.
+		StopAllCoroutines();
 		this.nextFirst = newFirst;
 		this.firstReady = true;
 		this.touchDown = false;
+		this.passDead = false;
 		this.gameObject.layer = LayerMask.NameToLayer("Default");
 		ballCollision.enabled = false;
 		base.transform.parent = null;
